No card button on the switch overlay works. Every button stores its card id as an unsigned number, but the press handler reads it back as a signed one. Unboxing a stored `uint` as an `int` throws, so each press of a lettered deck button or a SWITCH / CARD A–D button ends in an exception, and the current card never changes. The overlay's whole purpose is to switch cards, so this needs fixing.

Wanted behaviour:
- Deck letters A–T select cards 0–19.
- CARD A–D select cards 0–3.
- SWITCH selects card 20.
- A pressed button with no card id is ignored rather than crashing.

The press path works like this. `OnButtonPress` receives the `FButton` and does `int id = (int)button.data;`. Both layouts fill that `data` slot with a `uint`. The deck grid stores `(uint)cardIndex` and the switch row stores `(uint)(i - 1)`. `data` holds these values as an object. A cast from object to `int` is an unboxing conversion, and unboxing in C# requires the exact boxed type. A boxed `uint` is not a boxed `int`, so the cast throws `InvalidCastException` before either `if` in the handler is reached. The comment in `OnButtonPress` says the SWITCH button's -1 "turns into -1 again only through this int cast". That is false: the cast never produces a value at all.

Take the deck button "C" as an example. `cardIndex` is 2, so `data` holds a boxed `uint` 2. When pressed, the unboxing throws, nothing is logged, and `controller.m_kenoLogic.setCurrentCard` is never called. The SWITCH button is worse. `i - 1` is -1, and because `i` is not a constant the conversion runs unchecked, giving the `uint` 4294967295. Unboxing that as `int` throws the same way. Even a route that converts instead of unboxing, such as `Convert.ToInt32`, would throw an overflow error on that value, because it does not fit in an `int`.

The root cause is simply the type chosen for the id. Everything that reads the id wants a signed `int`, because the SWITCH button is marked with a negative number. So the fix is to store an `int` in `data`. After the change, pressing "C" stores a boxed `int` 2, the unboxing yields 2, the handler logs "trying to switch to CARD 2" and calls `setCurrentCard(2)`. Pressing SWITCH stores a boxed `int` -1, the first `if` is skipped, the second matches, and `setCurrentCard(20)` is called, as the existing comment intends.

The code suggests a smaller alternative: keep storing `uint` and read it with `(int)(uint)button.data`. That unboxes correctly and then wraps 4294967295 back to -1. I don't want the SWITCH id to depend on a wraparound that only holds in an unchecked context. A project compiled with overflow checking turned on would throw there. Storing the value in the type it is read as removes the problem rather than balancing two conversions against each other.

The two layouts each repeat the same four steps after positioning a button:
- `AddChild`,
- setting `data`,
- subscribing `OnButtonPress` to `SignalPress`,
- adding to `buttons`.

The bad cast sits in that repeated block, once per layout. I am moving those steps into one private helper, `RegisterCardButton(FButton button, int cardId)`, that both layouts call. Its `int` parameter means the id type is decided in one place, and a future layout cannot reintroduce a `uint` by copying one of the loops. The helper keeps the same order of adding to the container, tagging, hooking and listing. The deck loop used to increment `cardIndex` before adding to the list, but nothing between those statements depends on the order, so the list order stays left to right with the top row first.

The SWITCH button's -1 is currently a bare literal written in one place (`i - 1` at `i == 0`) and tested in another (`id == -1`). I am giving it a name, `SwitchButtonId`, so the writer and the reader of that special id cannot drift apart. The switch row passes `i == 0 ? SwitchButtonId : i - 1`. That is the same -1 for SWITCH and 0 to 3 for CARD A to D, so the ids a caller would see are unchanged. `OnButtonPress` compares against the constant instead of the literal.

The handler should also stop assuming that every pressed button carries an `int`. `OnButtonPress` is public and any `FButton` could be routed to it. With the type check `button.data is int` in front of the unboxing, a button with a null or differently typed `data` is ignored instead of throwing. In practice only buttons registered through the helper reach it, so this is a defensive edge rather than a behaviour change for the overlay's own buttons.

Comments need mending along with the code. The class header says each button is "tagged with an id in its data"; I am rewording it to name the helper and the `int` id. The comment in `OnButtonPress` about the unsigned id and the -1 round trip becomes false and is rewritten. The comment in the switch loop is reworded to mention the named id. The deck loop's "Ids run 0 to 19" comment stays true and moves with the helper call.

Some things are left as they are:
- `PulseButton` still indexes `buttons` by creation order.
- `DisableButtons` and `EnableButtons` still walk the same list.
- `buttonScale` is still written by `CreateCardButton`.

None of these touch `data`. The one caller constructs the overlay, assigns `controller` and calls `Setup(10 * m_kenoLogic.m_buttonSize, logoBarHeight)`. None of that changes, and no public name is renamed.

I am also not changing what the SWITCH id maps to. The handler still turns it into card 20, and `setCurrentCard` receives exactly the numbers the comments already promise. The only difference a user notices is that presses now reach the game logic instead of failing.

A test should build the overlay with a stub controller whose card count is 4, press each of the five buttons, and check that `setCurrentCard` receives 20, 0, 1, 2, 3 in that order. A second case with a count of 20 should press all twenty buttons and expect 0 through 19 matching letters A to T. A third case should call `OnButtonPress` with a button whose `data` is null or a `uint`, and assert that no exception escapes and `setCurrentCard` is not called. That pins down both the fixed type and the guard.

@@ -2,8 +2,9 @@
  * Builds a panel of coloured card-selection buttons over a backdrop and turns presses into card
  * changes on the controller's game logic. Setup draws the backdrop, then picks a layout from the
  * logic's current card count: five switch buttons for a count of 4, or a two-row grid of twenty
- * lettered buttons for 20. Each button is made by CreateCardButton, tagged with an id in its data
- * and kept in the buttons list, which PulseButton, DisableButtons and EnableButtons index or walk.
+ * lettered buttons for 20. Each button is made by CreateCardButton, then RegisterCardButton tags it
+ * with an int card id in its data and keeps it in the buttons list, which PulseButton, DisableButtons
+ * and EnableButtons index or walk.
  * controller must be assigned before Setup or any press.
  */
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// first on the deck grid.
     /// </summary>
     private List<FButton> buttons = new List<FButton>();
+    /// <summary>
+    /// Card id stored on the SWITCH button; OnButtonPress maps it to card 20.
+    /// </summary>
+    private const int SwitchButtonId = -1;
 
     public CardSwitchOverlay() { }
 
@@ -61,8 +66,12 @@
 
     public void OnButtonPress(FButton button)
     {
-        // data holds an unsigned id, so the switch button's stored -1 turns into -1 again only
-        // through this int cast.
+        // data holds the card id as a boxed int, written by RegisterCardButton. A button whose
+        // data is anything else carries no card id and is ignored instead of failing the unboxing.
+        if (!(button.data is int))
+        {
+            return;
+        }
         int id = (int)button.data;
 
 
@@ -73,8 +82,8 @@
             UnityEngine.Debug.Log("trying to switch to CARD " + id);
             controller.m_kenoLogic.setCurrentCard(id);
         }
-        // The SWITCH button's -1 is mapped to card 20.
-        if(id == -1)
+        // The SWITCH button's SwitchButtonId (-1) is mapped to card 20.
+        if(id == SwitchButtonId)
         {
             UnityEngine.Debug.Log("trying to switch to CARD " + id);
             controller.m_kenoLogic.setCurrentCard(20);
@@ -125,6 +134,17 @@
         label.scale = labelFit * 0.7f * 0.7f;
         buttonScale = button.scale;
         return button;
+    }
+
+    // Adds a laid-out button to the overlay, tags it with its card id, hooks it to OnButtonPress
+    // and keeps it in the buttons list. The id is stored as an int because OnButtonPress unboxes
+    // it as one; any other boxed type would not unbox to int.
+    private void RegisterCardButton(FButton button, int cardId)
+    {
+        AddChild(button);
+        button.data = cardId;
+        button.SignalPress += OnButtonPress;
+        this.buttons.Add(button);
     }
 
     // button OVERLAY for DECK
@@ -196,12 +216,9 @@
                 // 175.
                 button.x = j * columnWidth;
                 button.x += columnWidth / 2f;
-                AddChild(button);
                 // Ids run 0 to 19 in creation order, matching the letters A to T.
-                button.data = (uint)cardIndex;
-                button.SignalPress += OnButtonPress;
+                RegisterCardButton(button, cardIndex);
                 cardIndex++;
-                this.buttons.Add(button);
             }
         }
     }
@@ -237,12 +254,9 @@
             button.y = height * 0.5f;
             button.x = i * columnWidth;
             button.x += columnWidth / 2f;
-            AddChild(button);
-            // i - 1 gives -1 for SWITCH and 0 to 3 for CARD A to D, which OnButtonPress reads
-            // back.
-            button.data = (uint)(i - 1);
-            button.SignalPress += OnButtonPress;
-            this.buttons.Add(button);
+            // SWITCH gets SwitchButtonId (-1) and CARD A to D get i - 1, that is 0 to 3, which
+            // OnButtonPress reads back.
+            RegisterCardButton(button, i == 0 ? SwitchButtonId : i - 1);
         }
     }
 
